When one of the timed checks in the menu tests fails, the failure says almost nothing. A wrong scene index shows only the expected and actual numbers, and a wrong quit state shows a bare "expected True, got False". The reader cannot tell how many seconds had been fed, which frame changed the scene, or which step came before. The language check also fails without naming the culture being tested. A failing run should say which timed step broke and show the frames and taps that led to it, so a timing slip can be read straight from the test output.

These tests drive the engine by hand. The splash test boots with Engine.Boot(Program.BuildOrder) and feeds Engine.Frame exact second counts: 0, 2.9, 0.05, then 0.1 and 0.05. It expects scene 0 before the three-second mark and scene 1 after it. The farewell test taps GameExit and feeds 7.9 s and then 0.2 s, expecting Engine.Quitting to flip only on the second frame. The checks themselves are right. What they report on failure is the weak part.

Assert.Equal(0, Engine.ActiveScene) reports only "Expected: 0, Actual: 1". Assert.True(Engine.Quitting) reports only that the value was False. The comments spell out the reasoning, for example that the clock stands at 2.95 s and that the requested scene loads only at the start of the next frame. That is exactly the information a person needs when a check fails, but none of it reaches the failure output. If the splash switches one frame early, or the farewell quits at 7.9 s, the reader has to rerun the test under a debugger to find out which frame moved the scene.

I want each timed test to keep a short history as it runs. Every frame fed gets a line with its length, the running sum, the active scene and whether the engine is quitting. Every button press worth noting gets a line with the clock and scene at that moment. When a scene or quit check fails, its message shows what was expected and the whole history. The test class is built fresh for every test in xunit, so a plain list field and a float field start empty for each case, and no reset is needed.

The obvious alternative is to write a longer message at each assertion with the numbers typed in by hand. That duplicates the comments, goes stale as soon as a frame length changes, and still hides the frames in between. Routing every frame through one small helper that both calls Engine.Frame and logs the result keeps the numbers in one place. The history then always matches what the test really fed. The helper calls Engine.Frame with exactly the same argument, so the engine sees the same frames as today.

Assert.Equal in xunit has no overload that takes a message for integers, but Assert.True and Assert.False accept one. For the scene checks I turn Assert.Equal(beklenen, Engine.ActiveScene) into Assert.True(Engine.ActiveScene == beklenen, message). The condition is the same equality, and the message names the expected and actual scene, so no information is lost and the check is no looser. The Quitting checks keep their Assert.True or Assert.False form and only gain a message. For the language check I do the same: MenuScaneController.language == dil, with a message that names the culture string passed in, the expected language and the one actually read. ActiveScene and language are compared with int values today, so the == form compiles against the same types. This is probably int on the engine side too, which I still have to check when building.

One trap is formatting. The language test swaps CultureInfo.CurrentUICulture, and a test could also run under a culture that uses a comma as the decimal separator. I format the seconds with "0.00" and CultureInfo.InvariantCulture, which the file already imports through System.Globalization, so the history reads the same everywhere. The list type needs System.Collections.Generic, so that import joins the existing using lines.

The clock in the history is only the sum of what the test fed through the helper. It is not the engine's internal timer. Menu() and Dokun probably advance or load scenes on their own, and I do not want to guess at that. So the lines say "clock" for the test's running sum and record the scene the engine reports at that moment. In the farewell test the clock keeps counting after the second Menu() call. A line marks the menu reload and the second GameExit press, so the reader can still find where the eight-second count starts.

Take the splash test as an example, and suppose the engine loads the menu one frame early. Today the failure reads only that 0 was expected and 1 was found. With the history, the message begins "splash before three seconds: expected scene 0, but scene 1 is active". It is followed by "boot at clock 0.00 s, scene 0", "frame 0.00 s -> clock 0.00 s, scene 0", "frame 2.90 s -> clock 2.90 s, scene 0" and "frame 0.05 s -> clock 2.95 s, scene 1". That shows at once that the 0.05 s frame is the one that switched.

In the farewell test, suppose the quit never happens. Today the second check fails with a bare False. With the history the message reads "farewell still open after eight seconds". It lists "GameExit pressed at clock 0.00 s, scene 3", then "frame 7.90 s -> clock 7.90 s, scene 3" and "frame 0.20 s -> clock 8.10 s, scene 3", and none of the lines carry the quitting flag. The reader sees right away that the frames passed eight seconds and the engine still did not quit. The scene numbers in that example are whatever the engine reports; I quote 3 because the splash test expects scene 3 after GameExit.

The comments in the splash and farewell tests still describe the frames correctly, since the same second counts are fed in the same order. The comment about 7.9 s being short of eight seconds stays true. So does the one saying the requested scene loads at the start of the next frame. None of them need rewording. Nothing outside the timed tests changes. The rules, privacy and banner tests keep their plain checks, because their Gorunur and Cikti comparisons already print both sides on failure. Assert.Contains on the farewell text already shows the substring and the text it searched.

What these tests pin down is unchanged. The splash stays on scene 0 at 2.95 s and shows scene 1 after the next two frames. GameExit opens scene 3 without quitting. Quitting stays false at 7.9 s and becomes true within the 0.2 s frame. The logo link on the farewell quits at once and prints the contact line. Tapped in the menu, the same link opens the contact page. The language follows the UI culture. The only difference a reader will notice is that a failing run now explains itself.

@@ -3,30 +3,70 @@
  * exact second counts to test the timed scene switches. Console output is captured to check the
  * opened links and the banner line, and the UI culture is swapped to test the language choice.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : Sahne
 {
+    // Every frame fed and every marked step is written here, so a failed scene or quit check
+    // shows how the clock and the scene got where they are. xunit builds a new instance per
+    // test, so the history starts empty each time.
+    private readonly List<string> adimlar = new List<string>();
+    private float sure;
+
+    private void Ilerle(float saniye)
+    {
+        Engine.Frame(saniye);
+        sure += saniye;
+        adimlar.Add("frame " + Saniye(saniye) + " -> clock " + Saniye(sure) + ", scene " + Engine.ActiveScene
+            + (Engine.Quitting ? ", quitting" : ""));
+    }
+
+    private void Isaretle(string olay)
+    {
+        adimlar.Add(olay + " at clock " + Saniye(sure) + ", scene " + Engine.ActiveScene
+            + (Engine.Quitting ? ", quitting" : ""));
+    }
+
+    private static string Saniye(float saniye)
+    {
+        // Invariant, so the history reads the same whatever culture a test has set.
+        return saniye.ToString("0.00", CultureInfo.InvariantCulture) + " s";
+    }
+
+    private string Gecmis(string durum)
+    {
+        return durum + "\n  " + string.Join("\n  ", adimlar);
+    }
+
+    private void SahneOlmali(int beklenen, string durum)
+    {
+        Assert.True(Engine.ActiveScene == beklenen,
+            Gecmis(durum + ": expected scene " + beklenen + ", but scene " + Engine.ActiveScene + " is active"));
+    }
+
     [Fact]
     public void SplashOpensMenuAfterThreeSecondsAndExitOpensFarewell()
     {
         Engine.Boot(Program.BuildOrder);
-        Engine.Frame(0);
-        Engine.Frame(2.9f);
-        Engine.Frame(0.05f);
-        Assert.Equal(0, Engine.ActiveScene);
+        Isaretle("boot");
+        Ilerle(0);
+        Ilerle(2.9f);
+        Ilerle(0.05f);
+        SahneOlmali(0, "splash before three seconds");
         // The clock stands at 2.95 s here, still on the splash; this 0.1 s frame passes three
         // seconds, and the requested scene loads only at the start of the next frame.
-        Engine.Frame(0.1f);
-        Engine.Frame(0.05f);
-        Assert.Equal(1, Engine.ActiveScene);
+        Ilerle(0.1f);
+        Ilerle(0.05f);
+        SahneOlmali(1, "menu after three seconds");
 
         Dokun("GameExit");
+        Isaretle("GameExit pressed");
         // GameExit loads the farewell scene but does not quit by itself.
-        Assert.Equal(3, Engine.ActiveScene);
-        Assert.False(Engine.Quitting);
+        SahneOlmali(3, "farewell after GameExit");
+        Assert.False(Engine.Quitting, Gecmis("GameExit alone must not quit"));
     }
 
     [Theory]
@@ -41,7 +81,9 @@
         try
         {
             Menu();
-            Assert.Equal(dil, MenuScaneController.language);
+            Assert.True(MenuScaneController.language == dil,
+                "culture " + kultur + ": expected language " + dil + ", but MenuScaneController.language is "
+                + MenuScaneController.language);
             Gorunur("mainCanvas" + gorunen, "mainCanvas" + gizli);
             Dokun("GameRules");
             Gorunur("rulesCanvas" + gorunen, "rulesCanvas" + gizli);
@@ -104,17 +146,21 @@
     {
         Menu();
         Dokun("GameExit");
-        Engine.Frame(7.9f);
-        Assert.False(Engine.Quitting);
+        Isaretle("GameExit pressed");
+        Ilerle(7.9f);
+        Assert.False(Engine.Quitting, Gecmis("farewell quit before eight seconds"));
         // 7.9 s is short of eight seconds; this 0.2 s frame passes it, and Quitting is set within
         // the same frame.
-        Engine.Frame(0.2f);
-        Assert.True(Engine.Quitting);
+        Ilerle(0.2f);
+        Assert.True(Engine.Quitting, Gecmis("farewell still open after eight seconds"));
 
         Menu();
+        Isaretle("menu reloaded");
         Dokun("GameExit");
+        Isaretle("GameExit pressed again");
         // The logo link opens the contact page and quits at once, without waiting.
         Assert.Equal("opens http://studio.example/contact.html\n", Cikti(() => Dokun("AA_Logo")));
-        Assert.True(Engine.Quitting);
+        Isaretle("AA_Logo pressed");
+        Assert.True(Engine.Quitting, Gecmis("AA_Logo did not quit the farewell"));
     }
 }
